When a state is created as "name[count]" in the automaton editor, only the first instance lands where the user clicked. Every other instance is parked at (-1, -1) and has to be placed on the grid one by one, which is tedious for counts of five, ten or more. The new-state dialog should offer an option to lay all instances out at once, in a row to the right of the click point, with a spacing the user chooses. The option should only be available when the typed name carries a count above one. Leaving it unchecked must keep today's behaviour exactly.

The dialog takes a name such as "queue" or "queue[4]", checks it with Model_S.Name_rep_Ok, splits the count off with Model_S.ExtractNameCount and refuses a bare name already present in serverType.states. It then builds one Model_S.State and one AutoShape.State per instance. In the loop, instance 0 gets setPos(x, y, 0) and every later instance gets setPos(-1, -1, i). All share setNamePos(10, -30, i). The class comment says the others wait at (-1, -1) to be placed on the grid, so this is deliberate. It also means a counted state always costs the user count − 1 further placement steps after the dialog closes.

For "queue[4]" clicked at (200, 120), the present loop runs four times and produces positions (200, 120), (-1, -1), (-1, -1), (-1, -1), with ind values 1, 2, 3, 4. Three instances are left unplaced. For a plain "idle" the loop runs Math.Max(0, 1) = 1 time and gives a single instance at (200, 120) with ind 0. The plain case is fine. Only the counted case needs help.

I want an opt-in layout, not a change of the default. Placing everything automatically all the time is tempting. But the comment and the editor's flow treat (-1, -1) as "still to be placed", and a user with a carefully arranged grid may prefer to drop each instance by hand. So I add a check box, "Place all instances in a row to the right of the first one", and a NumericUpDown for the spacing in pixels. The spacing ranges from 20 to 500 in steps of 10 and defaults to 80. With the box left unchecked the loop takes exactly the old branch. The two existing callers, the editor's click handler and the test that builds the dialog with a fresh list, therefore see no difference unless someone ticks the box.

The layout itself is a single row: instance i goes to (x + i * spacing, y). I considered a grid that wraps after some number of columns. That needs a width limit the dialog does not know, because it only gets x and y and not the panel size. The work panel scrolls, so a long row stays reachable and the user can still drag instances afterwards. Every computed coordinate is x plus a positive amount, and x comes from a click inside the panel, so it is probably never negative. The new positions should therefore never collide with the (-1, -1) "unplaced" marker. With the box ticked and spacing 80, "queue[4]" at (200, 120) gives (200, 120), (280, 120), (360, 120), (440, 120). The ind values stay 1 to 4, statePos still points at s.where[i], and the name offsets stay (10, -30).

The option only means something when there is more than one instance. I keep the controls in step with the text as it is typed. A TextChanged handler parses the text the same way okButton_Click does, calling Model_S.Name_rep_Ok and then Model_S.ExtractNameCount on a copy. It enables the check box only when the count is greater than one. The spacing label and up-down are enabled only when the box is both enabled and checked. Invalid text yields a count of 0, so the box is simply disabled, and the warning message boxes still come only from the OK button as before. Name_rep_Ok is already called on whatever the user typed, including an empty string, so calling it on partial input while typing is probably safe. A refresh runs once in the constructor so the initial empty box starts out disabled.

One edge case: the user ticks the box for "queue[4]" and then edits the text to "queue". The check box becomes disabled but keeps its Checked state. So okButton_Click does not trust Checked alone. It uses spreadCheckBox.Checked && newCount > 1. For "queue[1]" the count is 1, the loop runs once and the box is disabled, so nothing changes there either. The duplicate-name check, the order of the three list additions and the DialogResult handling stay as they are.

The form needs room for the new controls. The label and name box keep their bounds. The check box goes under the text box at y = 66 and the spacing row at about y = 89. The OK and Cancel buttons move from y = 72 to y = 122, and ClientSize grows from 396×107 to 396×157. The new controls join Controls.AddRange between the name box and the buttons so that tab order follows the visual order. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The class summary currently says the other instances wait at (-1, -1). That stays true only by default, so I reword it to mention the optional row and the spacing. The comment on the ind assignment is still accurate.

A test should pin down both paths through the loop. With the box unchecked, "s[3]" at (0, 0) must give where positions (0, 0), (-1, -1), (-1, -1), as the existing test probably expects. With the box checked and spacing 80 it must give (0, 0), (80, 0), (160, 0). A third case should tick the box and then type a name without a count, and check that a single instance with ind 0 results. The fields are private, so the test would probably drive them through the form's Controls collection, or the check could stay in a manual run of the editor.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Asks for the name of a state placed at (x, y) in the automaton editor. On OK the state goes
     /// into all three lists, because BuildAutomaton no longer reads serverType.states once
-    /// stateList exists: the first instance sits at (x, y), the others wait at (-1, -1) to be
-    /// placed on the grid.
+    /// stateList exists: the first instance sits at (x, y). By default the others wait at
+    /// (-1, -1) to be placed on the grid; for a name with a count above one the user may instead
+    /// have them laid out in a row to the right of (x, y), at a chosen spacing.
     /// </summary>
     public class NewAutoState : Form
     {
@@ -18,6 +19,9 @@
         private List<AutoShape.State> states;
         private int x, y;
         private TextBox nameTextBox = new TextBox();
+        private CheckBox spreadCheckBox = new CheckBox();
+        private Label spacingLabel = new Label();
+        private NumericUpDown spacingUpDown = new NumericUpDown();
 
         public NewAutoState(Model_S.ServerType serverType, List<Model_S.State> stateList, List<AutoShape.State> states, int x, int y)
         {
@@ -36,13 +40,25 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonOk.Click += new EventHandler(okButton_Click);
+            spreadCheckBox.Text = "Place all instances in a row to the right of the first one";
+            spacingLabel.Text = "spacing:";
+            spacingUpDown.Minimum = 20;
+            spacingUpDown.Maximum = 500;
+            spacingUpDown.Increment = 10;
+            spacingUpDown.Value = 80;
+            nameTextBox.TextChanged += new EventHandler(nameTextBox_TextChanged);
+            spreadCheckBox.CheckedChanged += new EventHandler(spreadCheckBox_CheckedChanged);
+            UpdateSpreadControls();
 
             label.SetBounds(9, 20, 372, 13);
             nameTextBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
-            ClientSize = new Size(396, 107);
-            Controls.AddRange(new Control[] { label, nameTextBox, buttonOk, buttonCancel });
+            spreadCheckBox.SetBounds(12, 66, 372, 17);
+            spacingLabel.SetBounds(29, 91, 60, 13);
+            spacingUpDown.SetBounds(95, 89, 70, 20);
+            buttonOk.SetBounds(228, 122, 75, 23);
+            buttonCancel.SetBounds(309, 122, 75, 23);
+            ClientSize = new Size(396, 157);
+            Controls.AddRange(new Control[] { label, nameTextBox, spreadCheckBox, spacingLabel, spacingUpDown, buttonOk, buttonCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
@@ -74,9 +90,14 @@
                 }
 
             Model_S.State s = new Model_S.State(newName, newCount);
+            // The check box may stay checked while disabled, so the count decides as well.
+            bool spread = spreadCheckBox.Checked && newCount > 1;
+            int spacing = (int)spacingUpDown.Value;
             for (int i = 0; i < Math.Max(newCount, 1); i++)
             {
-                if (i == 0) s.setPos(x, y, 0); else s.setPos(-1, -1, i);
+                if (i == 0) s.setPos(x, y, 0);
+                else if (spread) s.setPos(x + i * spacing, y, i);
+                else s.setPos(-1, -1, i);
                 s.setNamePos(10, -30, i);
                 AutoShape.State st = new AutoShape.State();
                 st.state = s;
@@ -91,5 +112,36 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The row layout only makes sense for a name with a count above one, so the check box
+        /// follows the text as it is typed, and the spacing follows the check box.
+        /// </summary>
+        private void UpdateSpreadControls()
+        {
+            spreadCheckBox.Enabled = ParsedCount(nameTextBox.Text) > 1;
+            bool spread = spreadCheckBox.Enabled && spreadCheckBox.Checked;
+            spacingLabel.Enabled = spread;
+            spacingUpDown.Enabled = spread;
+        }
+
+        private static int ParsedCount(string text)
+        {
+            if (!Model_S.Name_rep_Ok(text)) return 0;
+            string name = text;
+            int count = 0;
+            Model_S.ExtractNameCount(ref name, ref count);
+            return count;
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSpreadControls();
+        }
+
+        private void spreadCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSpreadControls();
+        }
     }
 }
